The two raw gateway posts, the single transaction result and the batch of stored missing results, each build their HTTP request by hand. The URL pattern, JSON content type, POST method and apikey header are copied in both. If one copy changes, such as the header name, the batch resend could quietly diverge from the live post. Both posts should be set up in one place, with identical behaviour and URLs.

Today the private LogToTsl and SendMissingTransactionLogs each run the same four steps before writing their body. They call WebRequest.Create on a string.Format of GetEnvironment plus a path, set ContentType to "application/json" and Method to "POST", and add the "apikey" header with ApiKey. The only difference is the path: "TransactionResult" for one result, "TransactionResults" for the batch. The batch exists to resend what the single post failed to deliver, so both must reach the same gateway with the same credentials header. Nothing in the code ties those two copies together, which is why I want them to share one setup.

I plan to add a private method next to GetClient. It takes the path and returns a configured HttpWebRequest, mirroring how GetClient already centralises setup for the ServiceClient calls. Both call sites reduce to one line naming their path. I considered also moving the body writing into the helper. In both methods, though, the using block around the StreamWriter also encloses the response handling, so changing it would reshape the retry flow in LogToTsl and the delete logic in the batch send. That is far more churn than the duplication justifies. I also leave the ServicePointManager assignments where they are: LogToTsl sets it before its try, while the batch sets it inside its try. Folding them in would shift when an exception from that line is caught.

The behaviour has to stay exactly as it is. The URL is still formatted as "{0}/{1}" from GetEnvironment at the moment the request is built, so a change to CloudEnvironment still applies to the next post. Both call sites remain inside their existing try blocks. So a failure in WebRequest.Create is still caught the same way. For example, a Custom environment with no CustomCloudEnvironment formats to a relative path, and its exception still lands in the catch. In LogToTsl that stores the result locally, and in the batch send it is logged and the files are kept. The comment that described the raw request and the apikey versus x-apikey headers moves onto the new method, and the call site keeps a short note of its target.

Some concrete values. With CloudEnvironment set to Production, the single post goes to "https://cloud.gateway.example/TransactionResult" and the batch to "https://cloud.gateway.example/TransactionResults", both now and afterwards. With Localhost, the base already ends in a slash, so the batch URL is "http://localhost:54769//TransactionResults" before and after. I keep that double slash on purpose, since changing URLs is outside a pure refactor.

A test should check that both posts carry Content-Type application/json, method POST and an apikey header equal to the configured key. Their URLs should differ only in the final segment. That is what keeps the live path and the resend path in step.

@@ -279,12 +279,8 @@
 
             try
             {
-                // Posts to {cloud base}/TransactionResult with a raw HttpWebRequest and an apikey
-                // header; the ServiceClient calls send x-apikey instead.
-                var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/TransactionResult", GetEnvironment));
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                request.Headers.Add("apikey", ApiKey); //Gateway
+                // Posts to {cloud base}/TransactionResult.
+                var request = CreateGatewayPost("TransactionResult");
                 
                 // GetRequestStream can throw when the host can't be reached. That goes to the
                 // catch below, which stores the result locally without any retry.
@@ -507,11 +503,7 @@
                 // on an empty list.
                 MessageBus.Send(new LogMessage { Text = txResults.Aggregate("Attempting to send the following missing transactions: ", (current, line) => string.Format("{0}{1}{2}", current, Environment.NewLine, line)) }); 
                 System.Net.ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/TransactionResults", GetEnvironment));
-
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                request.Headers.Add("apikey", ApiKey); //Gateway
+                var request = CreateGatewayPost("TransactionResults");
 
                 // Each line is already a serialized JSON object, so joining with commas inside the
                 // wrapper forms the batch: two stored lines A and B become {"TransactionResults":
@@ -689,6 +681,20 @@
                 BaseUrl = GetEnvironment,
                 Headers = { { "x-apikey", ApiKey } }
             };
+        }
+
+        /// <summary>
+        /// Builds a JSON POST to {cloud base}/{path} for the raw HttpWebRequest calls, which send an
+        /// apikey header where the ServiceClient calls send x-apikey. The URL is resolved from
+        /// GetEnvironment when the request is built; the caller writes the body.
+        /// </summary>
+        private HttpWebRequest CreateGatewayPost(string path)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(string.Format("{0}/{1}", GetEnvironment, path));
+            request.ContentType = "application/json";
+            request.Method = "POST";
+            request.Headers.Add("apikey", ApiKey); //Gateway
+            return request;
         }
 
         /// <summary>
